Setting or checking a static field or property by name only works when the given class declares it. A public static member inherited from a base class isn't found, though C# code can use it through the derived class. Inherited ones should work too, for both setting and checking.

Both SetValue and Check build their flags as Public plus either Static or Instance, then call GetField directly on the type they receive. For an instance, reflection already includes public members from base classes. For statics it does not: with only Public and Static, a lookup on a derived class returns just what that class declares. So a schematic that names a derived class and a static living in its base finds nothing, even though the same expression compiles in ordinary C#.

The shortest answer would be adding BindingFlags.FlattenHierarchy to the static case. I don't want that, because it searches all levels at once. If a derived class declares a static property and its base has a static field of the same name, the field lookup comes first and would pick the base field, where today it returns null. A static property redeclared with another type could also become ambiguous. Walking up BaseType one class at a time, testing field and property at each level, keeps the nearest declaration in charge, which is how hiding works in the language.

Take Enemy deriving from Unit, where Unit has a public static float speed. With a null instance, typeof(Enemy) and the name "speed", GetField currently returns null. With the walk, Enemy has no match, Unit does, and GetField then runs on Unit and returns the field. If Enemy declares its own static speed, the walk stops at Enemy immediately, so the lookup is the same as now.

The walk only runs when the instance is null, and it hands back the given type when no class matches, so a misspelled name still ends in a failed lookup on that type. I keep the call inside the try, since reflection can throw on a bad name. Because type is reassigned, anything later in either method that uses it sees the declaring class. Tests should pin an inherited static field and property for both setting and checking, a derived static hiding a base one, and an unknown name returning false.

@@ -33,6 +33,7 @@
 			BindingFlags flags = BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
 			try
 			{
+				type = FindDeclaringType(instance, type, flags);
 				FieldInfo field = type.GetField(name, flags);
 				if(field != null)
 				{
@@ -66,6 +67,7 @@
 			BindingFlags flags = BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
 			try
 			{
+				type = FindDeclaringType(instance, type, flags);
 				FieldInfo field = type.GetField(name, flags);
 				if(field != null)
 				{
@@ -85,6 +87,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the class declaring a static field or property, going up from the class through its base classes.
+		/// </summary>
+		/// <returns>The declaring class, or the class itself if an instance is used or nothing was found.</returns>
+		protected virtual Type FindDeclaringType(object instance, Type type, BindingFlags flags)
+		{
+			if(instance == null)
+			{
+				for(Type current = type; current != null; current = current.BaseType)
+				{
+					if(current.GetField(name, flags) != null || current.GetProperty(name, flags) != null)
+					{
+						return current;
+					}
+				}
+			}
+			return type;
+		}
+
 		public override string ToString()
 		{
 			return name + " = " + value.ToString();
